In the stream-based link, the read that takes whatever arrives and the read that takes a fixed number of bytes each spell out the same wait: keep reading until enough bytes are pending, give up with null when no more come. Both copies must agree on when to give up, so a later change can easily miss one. State that rule once, with every read returning exactly what it does today.

Two of the reads open with what is really the same loop. One runs while `_pending.Count == 0`, the other while `_pending.Count < count`; both bodies call `ReadMoreAsync` with the caller's token and return null as soon as it answers false. A list's count is never negative, so "equal to zero" and "less than one" are the same test, and the first loop is simply the second with a count of one. The different spelling hides that, and it leaves the rule for giving up written twice.

I want one private method, `FillAsync`, that takes the number of bytes needed and reports whether they are pending. It returns a bool rather than a response, because the two reads do different things afterwards: one goes on into its `while (true)` loop, the other takes exactly `count` bytes. Calling the public counted read with a count of one from the first read would be wrong, since it would take that byte out of the pending bytes before the rest is gathered. Passing a condition as a delegate would be more general, but these two waits differ only by a number, so a plain int says it better. Any read that waits for a particular byte is asking about content, not quantity, so I leave that kind of wait out of this.

Take a counted read for 4 bytes with nothing pending, where the stream delivers 3 bytes and then 2. Today the loop tests 0 < 4, then 3 < 4, then stops at 5 and takes 4. With `FillAsync(4, ...)` the tests are the same, it returns true, and `Take(4)` follows as before. For the open-ended read with the same first delivery, today's loop enters on 0 == 0 and leaves at 3; `FillAsync(1, ...)` enters on 0 < 1 and leaves at 3. If bytes are already pending, neither form asks the stream for more.

The edges hold too. A count of 0 never enters the loop, so the read still goes straight to `Take(0)`. When 3 of 4 bytes have come and `ReadMoreAsync` then answers false, the caller gets null and the 3 bytes stay in `_pending`, because `FillAsync` does not touch them. A cancellation thrown while waiting passes through the helper uncaught, just as it leaves the loops now. I keep `return null` as its own statement in both reads, so the conversion to `Maybe<Response>` is the one used today.

`SerialPortLink` and `BlueToothLink` both derive from this class, so both get the shared wait without any change of their own, and the public signatures stay put. Tests should pin down a counted read served by two deliveries, a count of 0, a stream that ends one byte short, and an open-ended read that starts with nothing pending and one that starts with bytes already waiting.

@@ -60,12 +60,9 @@
 
         public async Task<Maybe<Response>> ReadAsync(CancellationToken cancellationToken)
         {
-            while (_pending.Count == 0)
+            if (!await FillAsync(1, cancellationToken).ConfigureAwait(false))
             {
-                if (!await ReadMoreAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    return null;
-                }
+                return null;
             }
 
             while (true)
@@ -104,15 +101,28 @@
 
         public async Task<Maybe<Response>> ReadAsync(CancellationToken cancellationToken, int count)
         {
+            if (!await FillAsync(count, cancellationToken).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return Take(count);
+        }
+
+        /// <summary>
+        /// Waits until at least that many bytes are pending; false when no more can be read before.
+        /// </summary>
+        private async Task<bool> FillAsync(int count, CancellationToken cancellationToken)
+        {
             while (_pending.Count < count)
             {
                 if (!await ReadMoreAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    return null;
+                    return false;
                 }
             }
 
-            return Take(count);
+            return true;
         }
 
         /// <summary>
